When the engine is stopped or the hydraulics are locked, the excavator's tracks are braked but their animations and wheel visuals keep moving with the last input. The public `isTurning` flag also keeps its last value. The tracks should look still and report "not turning" whenever they cannot be driven. A pivot in place should not keep spinning visually, and the centre-of-mass logic should not keep treating the machine as turning.

When the engine is off or `_excavatorController.IsHydraulicLocked()` is true, `SetTracksDirectionAndClutch` skips `UpdateDirection` and calls `SetGearDirectionTracks(0f, 0f)` and `SetClutch(0, 0)`. `SetGearDirectionTracks` ends by calling `UpdateTrackAnimations`, which drives both animators from `leftInput` and `rightInput`. It picks its modifier from `isSteering`, `isCounterRotating` and `isOneSideActive`. Only `UpdateDirection` writes those fields. In this branch they still hold whatever the last driven input left in them, so the gears are braked while the visuals keep playing.

Two cases show the problem. With the engine running, (0.6, 0.6) stores `leftInput = rightInput = 0.6`. If the engine then stops, the same call reaches the else branch of `UpdateTrackAnimations` and gets `_normalizedSpeed * animationMod`. `OnUpdate` only refreshes `_normalizedSpeed` while `IsWorking()`, so it keeps its last value, and both animators get a nonzero "Speed". The pivot (0.5, -0.5) is worse. `isCounterRotating` stays true, so the fixed `animationCounterRotationMod` applies and the tracks keep counter-rotating at 0.5 and -0.5 regardless of body speed. The public `isTurning` also stays true, and the centre-of-mass controller reads it every update. The steering component is never told the steer has ended either.

I plan to add a small private helper that clears this state: both inputs, `NormalizedSidewaysInput`, and the flags `bothActive`, `isOneSideActive`, `isCounterRotating`, `isSteering` and `isTurning`. It also calls `steeringComponent.SelectSteerDirection(0f, false, false)`. That is the same call `UpdateDirection` makes for no input, where sideways is 0 and both flags are false. The locked branch calls this helper before `SetGearDirectionTracks(0f, 0f)`, so the animation update in that call already sees zero inputs.

I do not want to route the locked case through `UpdateDirection(0, 0)`. That would work today, but it would tie the locked path to the gear-selection logic, and the brake-and-open-clutch intent is clearer stated directly. I also do not want to zero the animators inside `SetGearDirectionTracks`, because its callers rely on that method's comparison against stored gear fields, which `SetGearDirection` also writes. I leave the clutch and brake behaviour of the locked branch as it is, and I update its comment to mention the reset.

After the change, both examples reach the plain-drive branch of `UpdateTrackAnimations` with `leftInput = rightInput = 0`, so each animator gets Speed 0 and the visual wheels rotate by 0. `isTurning` reads false. The next driven call runs `UpdateDirection` again and rebuilds all the state, so normal driving is unchanged. The locked path now needs an `ExcavatorWheelsSteering` component. `UpdateDirection` already requires one, so any working setup probably has it, but test fixtures that only exercise the engine-off path still have to be checked. A test should lock the hydraulics or stop the engine after (0.5, -0.5) and assert that `isTurning` is false and both animators read Speed 0.

@@ -466,8 +466,11 @@
         }
         else
         {
-            // If the engine is off or the hydraulics are locked, both gear values become 0. Both
-            // sides are braked and both clutches opened.
+            // If the engine is off or the hydraulics are locked, the stored track inputs and
+            // turning state are cleared first, so the track animations and isTurning stop
+            // following the last input. Both gear values then become 0, so both sides are
+            // braked and both clutches opened.
+            ResetTrackInputState();
             SetGearDirectionTracks(0f, 0f);
             SetClutch(0, 0);
         }
@@ -571,6 +574,25 @@
     private float rightInput;
     private float _normalizedSpeed;
     private bool _engineConnected;
+
+    /// <summary>
+    /// Clears the stored track inputs and the steering/turning state, as UpdateDirection would
+    /// leave them for zero input, so animations and isTurning no longer reflect the last input
+    /// once the tracks cannot be driven.
+    /// </summary>
+    private void ResetTrackInputState()
+    {
+        leftInput = 0f;
+        rightInput = 0f;
+        NormalizedSidewaysInput = 0f;
+        bothActive = false;
+        isOneSideActive = false;
+        isCounterRotating = false;
+        isSteering = false;
+        isTurning = false;
+        steeringComponent.SelectSteerDirection(0f, false, false);
+    }
+
     private void UpdateDirection(float leftTrackInput, float rightTrackInput)
     {
         leftInput = leftTrackInput;
